The start page settings have no way back to the defaults: a user who changed the theme or the two web access options must remember the original values. The settings view model should offer a single restore operation for these three values, which does nothing while settings are locked.

Load reads the theme and the two web access flags from persisted settings, and the defaults exist only as the fallback arguments of those three Settings.Get calls: Themes.Neutral for the theme and true for both flags. They only matter when nothing is stored. Once a user has stored something else, nothing in Load leads back to them, and a view wanting a reset would have to repeat the values itself.

I give the defaults names as private constants, use them in Load, and add a public RestoreDefaults that assigns them through the same three properties. Calling Settings.Set directly from the new method would also work, but the bound properties would then be out of step with the store. The comment in Load already says that each setter may save again when Set reports a change, so going through the properties updates both and skips values that already match. The cost is up to three saves for one reset, which is acceptable for a rare user action. The stored section names and keys stay as they are.

Take a stored AllowAutoWebAccess of false. Today Load sets the property to false, and it stays false until someone changes that option by hand. With the new method, Load still gives false, and RestoreDefaults turns it to true if CanChangeSettings is true. If CanChangeSettings is false, the method returns at once and the flag remains false. That check matters because a reset is an edit like any other and must not get around the lock.

StartTabsViewModel calls SettingsActivated with SettingsVisible, and that call is probably what brings CanChangeSettings up to date, so a reset before the first activation most likely does nothing. That is the safe side. The view still needs a control that calls the method, which is separate work. A test should pin down that all three values return to their defaults when editing is allowed, that none moves when it is locked, and that Load falls back to the same defaults on an empty store.

@@ -26,6 +26,11 @@
 
     private readonly IHostApplication _hostApplication;
 
+    // Used by Load when nothing is stored yet, and by RestoreDefaults.
+    private const Themes DefaultTheme = Themes.Neutral;
+    private const bool DefaultAllowAutoWebAccess = true;
+    private const bool DefaultAllowManualWebAccess = true;
+
     #endregion
 
     #region Properties
@@ -135,13 +140,24 @@
 
     #region Methods
 
+    public void RestoreDefaults()
+    {
+      // A reset is an edit like any other, so it respects the lock.
+      if (!CanChangeSettings) return;
+
+      // The setters persist each value that actually changes.
+      Theme = (int) DefaultTheme;
+      AllowAutoWebAccess = DefaultAllowAutoWebAccess;
+      AllowManualWebAccess = DefaultAllowManualWebAccess;
+    }
+
     public override void Load()
     {
       // Assigning through the properties means each setter may save again if Set reports a change;
       // defaults are Themes.Neutral and true for both flags.
-      Theme = (int) Settings.Get("PCDMISUniversalSettings", "Theme", Themes.Neutral);
-      AllowAutoWebAccess = Settings.Get("Settings", "AllowAutoWebAccess", true);
-      AllowManualWebAccess = Settings.Get("Settings", "AllowManualWebAccess", true);
+      Theme = (int) Settings.Get("PCDMISUniversalSettings", "Theme", DefaultTheme);
+      AllowAutoWebAccess = Settings.Get("Settings", "AllowAutoWebAccess", DefaultAllowAutoWebAccess);
+      AllowManualWebAccess = Settings.Get("Settings", "AllowManualWebAccess", DefaultAllowManualWebAccess);
 
       // The list is built only on the first Load, so later loads do not add the container's
       // options views a second time.
